RemoveTable can hold the server to a single worker thread while it works, and it sends a long request timeout, because removals collide with other delete queries. ColumnRemove offers neither: it sends the column_remove command straight away, outside the lock that table removals share, with only the caller's parameters. Callers that drop columns while other removals are running need to be able to ask for the same protection. It must be opt-in. Existing ColumnRemove calls have to behave as they do now, RemoveTable must keep its behaviour, and the caller's parameters must not be altered.

RemoveTable and ColumnRemove both issue a destructive schema command, but only one of them is careful about it. RemoveTable takes LockThreadLimitChange, optionally calls Thread_limit(1), sends table_remove with a long request timeout, and puts _grnMaxThreadCount back in a finally block. Its own comment gives the reason for the timeout: a table removal runs into errors when it is issued at the same time as other delete queries, so it needs longer before it gives up. ColumnRemove converts the caller's parameters and sends column_remove with a 600000 ms limit, and that is all.

The gap is that a column removal is itself one of those delete queries, yet it has no way to join the queue. If one thread is inside RemoveTable with the limit set to one, another thread calling ColumnRemove goes past the lock and reaches the server in the middle of that sequence. A caller cannot repair this neatly from outside, because the order of lock, limit, send and restore is written into RemoveTable. It has to be offered here.

I want ColumnRemove to accept forceSingleThread, the same name RemoveTable uses, but with a default of false. RemoveTable defaults to true, and matching that would look tidier, yet it would make every existing column removal wait on the lock and squeeze the whole server down to one thread. That is a noticeable change nobody asked for. With false, the old path stays literally as it is: same conversion, same 600000, no lock and no extra parameter.

Copying the lock and the try/finally into ColumnRemove would work, but two copies of a sequence that must always restore the thread count are an invitation for one of them to drift. So I turn the existing body into a private method that takes the command name, the parameters and the flag, and let RemoveTable become a thin caller. The method hands back the raw reply instead of a bool, so each public method still passes its own name to ReturnBoolData, and the evaluation still happens once the lock is released.

The long timeout has to be added to parameters that now may come from the caller. ColumnCreate writes such values into the caller's dictionary, but I prefer not to spread that habit, so the shared method works on a copy. The entry is set through the indexer and not through Add, because a caller may already have put a request timeout in its dictionary, and Add would throw on the duplicate key. In the limited path the long value therefore wins, and the caller's own entry is left untouched.

Take a dictionary with table set to Logs and name set to level. Today ColumnRemove sends exactly those two entries, at once, whatever other removals are doing. Without the new argument that remains so. With true, the call waits for LockThreadLimitChange, sets the limit to 1, sends column_remove with table, name and the request timeout, then restores _grnMaxThreadCount, and the dictionary still holds two entries. RemoveTable("Logs") still sends table_remove with the name followed by the timeout, under the same lock.

One hazard deserves care. GrnCommand can be constructed with skipInitializingGrnMaxThreadCount set to true, and in that case _grnMaxThreadCount probably does not hold the server's real count, so restoring it could leave a wrong limit behind. RemoveTable already carries that risk through the same restore. Keeping the column option off by default means no existing column removal starts to share it, but whoever turns it on should check how the instance was built.

A test should pin down the order for a limited column removal: limit to 1, column_remove, restore, with the restore also happening when AccessServer throws. It should check that the caller's dictionary is unchanged afterwards, including when it already carries a request timeout. A plain ColumnRemove call must produce no thread limit commands at all, and RemoveTable with false must still take the lock while leaving the thread count alone.

@@ -1,9 +1,10 @@
 /*
  * Creates and removes tables and columns, and reads a column's value type through object
- * inspection. Table creation and column removal pass the caller's parameters through unchanged.
- * Column creation adds a request id and a long timeout. Table removal holds LockThreadLimitChange
- * while it optionally limits the server to one worker thread, sends table_remove, and restores
- * _grnMaxThreadCount. Every change command reports its outcome through ReturnBoolData.
+ * inspection. Table creation and, by default, column removal pass the caller's parameters through
+ * unchanged. Column creation adds a request id and a long timeout. Table removal holds
+ * LockThreadLimitChange while it optionally limits the server to one worker thread, sends
+ * table_remove with a long timeout, and restores _grnMaxThreadCount. Column removal does the same
+ * on request. Every change command reports its outcome through ReturnBoolData.
  */
 using ALog.Infrastructure.DataProvider.Foundation.Groonga;
 using System.Collections.Generic;
@@ -50,9 +51,23 @@
         /// <returns></returns>
         public bool RemoveTable(string tableName, bool forceSingleThread = true)
         {
+            var param = new Dictionary<string, string> { { "name", tableName } };
+            var res = SendRemoveCommand("table_remove", param, forceSingleThread);
+            return ReturnBoolData(res, "RemoveTable");
+        }
+
+        /// <summary>
+        /// 削除コマンドを排他制御のもとで送信
+        /// </summary>
+        /// <param name="command">削除コマンド名</param>
+        /// <param name="commandParam">POSTパラメータ (変更しない)</param>
+        /// <param name="forceSingleThread">Groonga処理スレッド数を強制的に1に制限する</param>
+        /// <returns>Groongaの応答</returns>
+        private dynamic SendRemoveCommand(string command, Dictionary<string, string> commandParam, bool forceSingleThread)
+        {
             dynamic res;
             // The lock serialises the whole sequence of limiting the thread count, removing the
-            // table and restoring the limit across callers that take this lock.
+            // table or column and restoring the limit across callers that take this lock.
             lock (LockThreadLimitChange)
             {
                 if (forceSingleThread)
@@ -60,12 +75,11 @@
                     Thread_limit(1);
                 }
 
-                var param = new Dictionary<string, string>
+                var param = new Dictionary<string, string>(commandParam)
                 {
-                    { "name", tableName },
                     /*テーブルを削除する際、他の削除クエリと同時発行できないエラーが発生してしまっている。
                      * このため、削除クエリがタイムアウトしてしまわないよう、タイムアウトを延ばす*/
-                    { PARAMETER_NAME_OF_REQUEST_TIMEOUT, TIMEOUT_SECONDS_FOR_LONG_QUERY.ToString() }
+                    [PARAMETER_NAME_OF_REQUEST_TIMEOUT] = TIMEOUT_SECONDS_FOR_LONG_QUERY.ToString()
                 };
 
                 // If AccessServer throws, finally restores the thread limit and the exception
@@ -73,7 +87,7 @@
                 try
                 {
                     //Groongaにクエリを投げる
-                    res = AccessServer("table_remove", ConvertParam(param), TIMEOUT_MILLISECONDS_FOR_LONG_QUERY);
+                    res = AccessServer(command, ConvertParam(param), TIMEOUT_MILLISECONDS_FOR_LONG_QUERY);
                 }
                 finally
                 {
@@ -84,9 +98,9 @@
                 }
             }
 
-            // The result is evaluated after the lock is released, so parsing the reply does not
-            // hold other removers back.
-            return ReturnBoolData(res, "RemoveTable");
+            // The caller evaluates the result after the lock is released, so parsing the reply
+            // does not hold other removers back.
+            return res;
         }
 
         /// <summary>
@@ -112,9 +126,16 @@
         /// Groongaテーブルのカラムを削除
         /// </summary>
         /// <param name="param">POSTパラメータ</param>
+        /// <param name="forceSingleThread">Groonga処理スレッド数を強制的に1に制限し、テーブル削除と同じ排他制御・タイムアウトで実行する</param>
         /// <returns></returns>
-        public bool ColumnRemove(Dictionary<string, string> param)
+        public bool ColumnRemove(Dictionary<string, string> param, bool forceSingleThread = false)
         {
+            if (forceSingleThread)
+            {
+                var limitedRes = SendRemoveCommand("column_remove", param, forceSingleThread);
+                return ReturnBoolData(limitedRes, "ColumnRemove");
+            }
+
             //クエリを作る
             string convertedParams = ConvertParam(param);
             // The ten-minute default timeout is given explicitly here.
